The signalling tests only ever show a panel switching things on. They check that listen latches, that mute goes true, that a bad link grades poor and that a feed's input gain can be raised. They never check that any of these can be undone. A rename is checked only from the new id's side, and a late resume only through the routing. A server that let state stick would still pass. The tests should show that each change can be reversed from the panel and that state which has gone away stays gone when it is seen from a connection.

Today the live tests drive the /signal socket the way a panel does, and they assert mostly one direction. In the panel-messages test, alice sends `listen-toggle` for key 1 and waits for `listenActive`. She sends `mute` with `muted = true` and waits for a state push where muted is true. She reports `lossPct = 25, jitterMs = 30` and waits for the link grade to read "poor". The feed `cam` sends `input-gain` of 6 and the test waits for `InputGainDb == 6` in the config snapshot. None of these is taken back afterwards. If the server set them but ignored the message that should clear them, the tests would not notice.

The talk key is the exception. The test already presses it a second time and waits for `talkActive` to go false. That is the pattern I want for the other toggles. A panel operator expects the same button to undo what it did, and `listen-toggle` is by its name a toggle. So after the crosspoint check for Bob at 0.5, alice sends the same `listen-toggle` for index 1 again and waits on `alice.State(1, ...)` until `listenActive` is false. I keep the second toggle after the volume check so that the gain assertion still sees an active listen, as it does now.

For mute, the reverse is `mute` with `muted = false`, followed by `alice.Next("state", m => !(bool)m["muted"]!)`. `Next` with a predicate already serves to skip pushes that do not match, so any pushes still carrying `muted: true` are passed over. I place the unmute directly after the mute wait and before the quality report. This is one edit, because the mute and quality lines sit next to each other.

For the link grade, I send a clean report, `lossPct = 0, jitterMs = 0`, and wait until `links.alice.grade` is no longer "poor". I deliberately do not assert a specific better grade. The test shows only "poor" as a grade name, and whether a single clean report lifts it to the top grade or to a middle one depends on grading rules I would rather not pin here. "Not poor" is the weakest claim that still proves the grade tracks later reports rather than latching on the worst one. The `?.` chain in the existing lambda already tolerates a missing links entry. Keeping the same shape means a missing entry reads as null, which is not "poor". That is acceptable because the poor grade has just been observed, so the entry exists.

For the feed, inside the existing `await using (cam)` block, cam sends `input-gain` with `gainDb = 0` and the test waits for `InputGainDb == 0`. The block currently holds one send and one wait with the feed open. It becomes a sequence of two sends and two waits, still before the feed is disposed. A value of 0 is the natural neutral setting, so it shows that the gain is written each time and not only raised.

The rename test proves that bob's connection hears `endpoint-renamed`, that alice gets a fresh welcome targeting robert, and that a new hello as robert is welcomed. It never shows that "bob" has stopped being a valid id. I add one more hello as "bob" through `Signal.Hello(server, "bob")` and assert the code `unknown-endpoint`. That is the same code the lockout test already expects for "nobody", and the same refusal shape the resume test uses for `endpoint-in-use`, so the helper already returns such a refusal as the second element of the tuple. Before the rename this hello would be welcomed, or refused as in use because bob is connected. After it, the expected code is `unknown-endpoint`.

The resume test ends by proving, through `server.System.LastRouting`, that keys are released once the shortened 300 ms grace passes. It does not show what a panel sees when it finally returns. I add a hello as alice with the same `resume: "r-1"` after that point. I assert that it is welcomed and that key 0 reaches `talkActive` false via `State`. Alice is no longer connected at that moment (the test has just waited for `IsConnected("alice")` to be false), so the hello should not be refused as in use. The latch should not come back with the token. Under the current lines nothing checks this, and a server that restored an expired session's latches from the token would pass.

The main edge case is ordering. Each reversal waits on its own observable before the next message goes out, so the later assertions see settled state. The mute-off wait happens before the quality report. The listen-off wait happens after the gain check. The input-gain reset stays within the feed's connection lifetime. Those placements keep every existing assertion seeing exactly what it sees today.

Nothing else in the file has to change. No helper is added and no existing check is loosened; every new call already appears in the file in the same form. The test names still describe what they cover, and the comment on the latched-key drop remains true, because the new late hello comes after the release has been observed.

@@ -111,12 +111,21 @@
         await alice.Send(new { type = "volume", keyIndex = 1, gain = 0.5 });
         await Live.Eventually(() => State()["crosspoints"]!.AsArray()
             .Any(c => (string?)c!["sourceId"] == "bob" && (string?)c["listenerId"] == "alice" && (double)c["gain"]! == 0.5), "Bob heard at 0.5");
+        // The same toggle again stops listening to Bob; the key reports it off.
+        await alice.Send(new { type = "listen-toggle", index = 1 });
+        await alice.State(1, k => !(bool)k["listenActive"]!);
 
         await alice.Send(new { type = "mute", muted = true });
         await alice.Next("state", m => (bool)m["muted"]!);
+        // Unmuting is pushed the same way; pushes still carrying the mute are skipped.
+        await alice.Send(new { type = "mute", muted = false });
+        await alice.Next("state", m => !(bool)m["muted"]!);
         // 25% loss with 30 ms jitter must grade the link as poor.
         await alice.Send(new { type = "quality", lossPct = 25, jitterMs = 30 });
         await Live.Eventually(() => (string?)State()["links"]?["alice"]?["grade"] == "poor", "the link graded");
+        // A clean report lifts the grade off poor: the grade follows the link, it does not latch.
+        await alice.Send(new { type = "quality", lossPct = 0, jitterMs = 0 });
+        await Live.Eventually(() => (string?)State()["links"]?["alice"]?["grade"] != "poor", "the link regraded");
 
         await alice.Send(new { type = "call", index = 2 });
         var call = await bob.Next("incoming-call");
@@ -128,6 +137,9 @@
         {
             await cam.Send(new { type = "input-gain", gainDb = 6 });
             await Live.Eventually(() => server.System.GetConfigSnapshot().FindEndpoint("cam")!.InputGainDb == 6, "the feed's gain set");
+            // And back to unity: the gain is written each time, not only raised.
+            await cam.Send(new { type = "input-gain", gainDb = 0 });
+            await Live.Eventually(() => server.System.GetConfigSnapshot().FindEndpoint("cam")!.InputGainDb == 0, "the feed's gain reset");
         }
     }
 
@@ -153,6 +165,10 @@
         var (robert, again) = await Signal.Hello(server, "robert");
         await using (robert)
             Assert.Equal("welcome", (string?)again["type"]);
+        // The old id is gone: a hello as bob is refused as unknown.
+        var (stale, refused) = await Signal.Hello(server, "bob");
+        await using (stale)
+            Assert.Equal("unknown-endpoint", (string?)refused["code"]);
     }
 
     [Fact]
@@ -192,5 +208,11 @@
         await Live.Eventually(() => !server.System.IsConnected("alice"), "the second drop noticed");
         Assert.True(server.System.LastRouting.Endpoints["alice"].Keys[0].TalkActive);
         await Live.Eventually(() => !server.System.LastRouting.Endpoints["alice"].Keys[0].TalkActive, "the keys released after the grace");
+
+        // Coming back late with the same token is welcomed, but the latch does not return with it.
+        var (late, lateWelcome) = await Signal.Hello(server, "alice", resume: "r-1");
+        await using var d = late;
+        Assert.Equal("welcome", (string?)lateWelcome["type"]);
+        await late.State(0, k => !(bool)k["talkActive"]!);
     }
 }
